ToIds promises ids in ordinal order, but with field clauses the order is whatever the first clause's list happens to have. Swapping two clauses can therefore change what a page contains, and paging by count alone skips or repeats ids when documents come and go between pages.

Let callers ask for matches in ordinal id order, ascending or descending, and continue strictly past a given id in that order, ascending if none is chosen. Both apply before skip and limit. A null id is rejected, and a query without any filter stays invalid. Queries using neither keep today's results. Correct the documentation.

The summary on ToIds says the ids come back in ordinal order, but the class's own opening comment says something else: the first clause's list keeps its order and later lists only filter it down. The comment on the clause list agrees, since it says the first clause fixes the result order. Nothing between the key filtering and the fast path sorts anything. So the ordinal promise only holds if the first source happens to deliver sorted ids, which is probably true of some sources and not something this class ensures.

That matters because of paging. Skip and limit are positions in the final list, so a page is only meaningful if the list has a known order. Clauses are AND-ed, so a caller reasonably expects that their sequence makes no difference. It makes none to the set of matches, but it can change their order, and once a limit cuts the list it changes which ids come back.

Take a first clause whose list is c, a, b, with every id passing the remaining filters and a limit of 2. Today the list reaches the fast path as c, a, b, its count of 3 is above the limit, and the caller gets c, a. If another clause is added first and its list is a, b, c, the same conditions give a, b. With ascending id order requested, both spellings hand a, b, c to the paging code and both return a, b. With descending order both return c, b.

One answer would be to sort always, which would make the existing summary true. I decide against it. Callers that build a query today get the first clause's order, and some may lean on it, for instance if an index returns ids in field value order. Sorting everything would change their results silently and add work they did not ask for. Making the order opt-in leaves their list untouched, and correcting the summary removes the false promise.

Order alone does not settle paging, though. A count-based skip assumes the matches before the page stay the same between two calls. Suppose the ordered matches are a, b, c, d and the first page of 2 is a, b. If a is then deleted, skipping 2 in b, c, d gives only d, and c is never seen. An insertion near the front has the opposite effect and repeats an id. Stable order does nothing for either case, because the position itself has moved.

So I also want a way to resume from an id. AfterId keeps only ids strictly past the one given, and in the example above, passing b yields c, d whether or not a still exists. The id is compared and never looked up, so it keeps working even when b itself has been deleted or no longer matches. That is the property which makes it safe to pass the last id of one page into the next query.

WhereKeyBetween looks as if it could already serve here, but it fits poorly. Its lower bound is inclusive, so the caller would get the last id again and have to drop it or invent a successor string. It also occupies the single key range that the query holds, so a caller with a real range of their own would have to merge the two by hand. Most importantly, it filters without ordering, so a limit applied to an unsorted list could leave out smaller ids that the next page would then exclude for good.

For the same reason a resume id must imply an order. If AfterId is used without choosing one, I treat the order as ascending. Cutting by comparison while leaving the list in clause order would produce exactly the loss just described. The nullable flag keeps three states apart: no choice, ascending and descending. The effective direction is worked out only inside ToIds, so calling AfterId before or after OrderByIdDescending gives the same result.

In descending order, past an id means ordinally smaller. With matches c, a, b and a limit of 2, the first descending page is c, b, and resuming after b leaves a. The ascending comparison drops ids that compare less than or equal to the given one, and the descending comparison drops those greater than or equal. Both discard the id itself, so neither direction can return the boundary twice.

The step belongs after all filtering and before the fast path. Placed later, it would only sort the ids a page had already picked, which is the original problem in a tidier form. Placed there, skip counts from the first id past the resume point, and limit caps what is left. The fast path needs no change: it still returns the list it is given when there is no skip and the count fits within the limit.

I build a new list for this and do not sort the one I hold. By that point the matches may still be the very list a collaborator returned, and it is typed as a read-only list. Sorting in place would need a cast and could disturb a list owned elsewhere. Filtering by the resume id while copying also means only the remaining ids are sorted. The cost is one copy and one sort of matches already in memory, paid only by queries that ask for it.

The comparison has to be ordinal in both the cut and the sort, because a boundary judged by one rule and a sequence built by another could lose ids. It also matches the ordinal sets the class describes for its filtering. The consequence is that item10 sorts before item9, and upper case before lower case, which is the usual meaning of ordinal and what the documentation says. Sorting ascending and reversing for the descending case keeps a single comparer in play.

Neither ordering nor a resume id is a filter, so the rejection of a query with no clause, key range or prefix stands as it is. Letting AfterId count as a filter would open a way to walk a whole collection, which is a separate decision. A null id is refused when it is passed, since quietly treating it as no resume point could restart a paging loop from the beginning. An empty string is accepted: ascending, it keeps every non-empty id, and descending, it keeps none.

Tests should pin the same page for two clause sequences once order is requested, and the untouched first-clause order when it is not. They should cover resuming in both directions, with the given id present and absent, and with no order chosen. A combination with skip and limit should show that positions count from past the resume id. I would also check that a resume id beyond the last match gives an empty list, that a null id throws, and that a query holding only an order is still rejected.

@@ -3,8 +3,9 @@
  * then resolves them against the database. Each field clause yields ids from FindDocuments, or
  * from a nested OR/NOR group. The first clause's list keeps its order while later lists, turned
  * into ordinal hash sets, filter it down. The id range and prefix come from collection scans and
- * filter the result the same way, and skip/limit slice the final list. Builder methods mutate and
- * return this instance.
+ * filter the result the same way. On request the matches are then put in ordinal id order, in
+ * either direction, and cut to the ids past a resume id. Last, skip/limit slice the final list.
+ * Builder methods mutate and return this instance.
  */
 using System.Text.Json;
 
@@ -17,7 +18,7 @@
     private readonly string _collectionName;
     /// <summary>
     /// Clauses in the order they were added. All are AND-ed, and the first one fixes the result
-    /// order.
+    /// order unless an id order or a resume id is set.
     /// </summary>
     private readonly List<(string FieldName, LorrovexIndexedFieldQuery Query)> _clauses = [];
     private string? _keyMinInclusive;
@@ -34,6 +35,17 @@
     /// empty result.
     /// </summary>
     private int _limit = int.MaxValue;
+    /// <summary>
+    /// Null until OrderById or OrderByIdDescending is called; true means descending. While it is
+    /// null, matches keep the order of their source, unless a resume id is set, which then implies
+    /// ascending order.
+    /// </summary>
+    private bool? _idDescending;
+    /// <summary>
+    /// Exclusive resume id: only ids past it in the id order are returned. Null means start from
+    /// the first match.
+    /// </summary>
+    private string? _afterId;
 
     internal LorrovexDocumentQuery(ILorrovexDatabase database, string collectionName)
     {
@@ -166,7 +178,40 @@
         return this;
     }
 
-    /// <summary>Materializes matching document ids in ordinal order (after <see cref="Skip"/> / <see cref="Limit"/>).</summary>
+    /// <summary>Returns matching ids in ascending ordinal order, whichever clause was added first.</summary>
+    public LorrovexDocumentQuery OrderById()
+    {
+        _idDescending = false;
+        return this;
+    }
+
+    /// <summary>Returns matching ids in descending ordinal order, whichever clause was added first.</summary>
+    public LorrovexDocumentQuery OrderByIdDescending()
+    {
+        _idDescending = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps only the ids strictly past <paramref name="id"/> in the id order, so the last id of one
+    /// page can be passed to get the next. Implies ascending order when no id order is chosen. This
+    /// is not a filter by itself: the query still needs a clause, a key range or a key prefix.
+    /// </summary>
+    public LorrovexDocumentQuery AfterId(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        // Ids are compared with this one and it is never looked up, so it may have been deleted or
+        // may no longer match. A second call replaces the earlier id.
+        _afterId = id;
+        return this;
+    }
+
+    /// <summary>
+    /// Materializes matching document ids (after <see cref="Skip"/> / <see cref="Limit"/>). They
+    /// keep the order of the first clause, or of the key scan when there is no clause, unless
+    /// <see cref="OrderById"/>, <see cref="OrderByIdDescending"/> or <see cref="AfterId"/> asks for
+    /// ordinal id order.
+    /// </summary>
     public IReadOnlyList<string> ToIds()
     {
         // Rejects a query that has nothing to filter on: no clause, no key range and no prefix.
@@ -238,6 +283,13 @@
             }
         }
 
+        // This comes before paging, so skip and limit count positions among the ordered ids that
+        // lie past the resume id.
+        if (_idDescending is not null || _afterId is not null)
+        {
+            matchingIds = OrderIds(matchingIds, _idDescending ?? false);
+        }
+
         // Fast path: with no skip and a list within the limit, the list is returned unchanged.
         if (_skip == 0 && matchingIds.Count <= _limit)
         {
@@ -263,6 +315,38 @@
     }
 
     /// <summary>
+    /// Copies the ids past the resume id, if one is set, and sorts the copy ordinally. The given
+    /// list may belong to the database, so it is left as it is.
+    /// </summary>
+    private List<string> OrderIds(IReadOnlyList<string> ids, bool descending)
+    {
+        List<string> ordered = new(ids.Count);
+        foreach (string id in ids)
+        {
+            if (_afterId is not null)
+            {
+                // For example, [c, a, b] after "b" keeps "c" when ascending and "a" when
+                // descending. The resume id itself is dropped either way.
+                int comparison = string.CompareOrdinal(id, _afterId);
+                if (descending ? comparison >= 0 : comparison <= 0)
+                {
+                    continue;
+                }
+            }
+
+            ordered.Add(id);
+        }
+
+        ordered.Sort(StringComparer.Ordinal);
+        if (descending)
+        {
+            ordered.Reverse();
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// A prefix is the scan source when set, and any range is applied to its keys with ordinal
     /// comparison. Without a prefix, the range goes to Scan. ToIds calls this only when a range or
     /// a prefix is set.
